The monitor pane's reading strings (Field, FieldSetPoint, Temperature, SetPointTemperature) are only formatted when a data channel reports a new value. If the user changes preferred field or temperature units or digits, those readings keep their old text until the instrument happens to send a different value, so a stable 300 K reading stays in kelvin after Celsius is chosen. After a reconnect the readings stay at "--" until a channel changes. The pane should show the channels' current values in the current preferences right after a preference change or reconnect, without waiting for new data.

The four reading properties are backed by strings that are written in two places only: the data channel handlers and SetDisconnectedValues. Each handler ignores every property name except Value, checks the type, and calls ToPreferredString on the value to fill the backing string. Once written, the text is fixed. The getters only pick between "--" and that stored text, depending on driver.Connected.

In UserPreferences_OnPropertyChanged, a change to PreferredTemperatureUnits or PreferredTemperatureDigits raises "Temperature" and "SetPointTemperature", and a field preference change raises "Field" and "FieldSetPoint". The comment there already says the reading strings were formatted when their channel values arrived. So the re-raise makes bindings read the same stale text again. FieldRampRate and TemperatureRampRatePerMinute do update, because they call ToPreferredString in the getter on every read. That also suggests ToPreferredString picks up the current preferences when it runs, which is why re-formatting is enough.

Here is an example. The temperature channel holds 300 K and Temperature reads "300 K". The user switches to Celsius. Today Temperature still reads "300 K", while TemperatureRampRatePerMinute right next to it is redrawn. With the fix, the handler formats the channel's current 300 K value again, so Temperature shows the Celsius form at once. In the same way, a field reading of "0 Oe" becomes the tesla form when tesla is chosen.

The reconnect path has the same root cause. On disconnect, SetDisconnectedValues writes "--" into all four backing strings. On reconnect, ConnectStatusChanged reseeds the user entries and raises the computed properties, but nothing refills the readings. If a channel's value is unchanged across the outage, for example a set point that stays at 300 K, the channel has no reason to raise Value again. The getter then returns the "--" backing string even though the driver is connected.

I don't want to rely on the channels re-raising, and I can't stop formatting into strings, because tests and bindings compare against those exact strings. The direct fix is two private methods, RefreshFieldReadings and RefreshTemperatureReadings. Each reads the current Value of its two channels and assigns through the existing setters, using the same "is Field" and "is Temperature" checks as the handlers. Going through the setters keeps SetProperty's behaviour: a notification is raised only when the text actually differs. I keep the handlers as they are. Each handler refreshes only its own string, and folding them into the refresh methods would reformat the paired reading on every tick for no benefit.

Each refresh method returns early while disconnected. This matters for a preference change during an outage. Without the guard, the backing strings would be overwritten with old channel text. The getters would still hide it behind "--", but the invariant that SetDisconnectedValues sets up would break. With the guard, the strings stay "--" until the reconnect path refills them. When a channel holds no value of the right type, the current string is left alone, matching what the handlers do.

The calls go in three places. In ConnectStatusChanged, both refresh methods run right after the early-return disconnect branch, before the user entries are reseeded. In the temperature branch of the preference handler, RefreshTemperatureReadings runs before the existing re-raises. In the field branch, RefreshFieldReadings runs before the same raises. The explicit raises stay: they also cover the ramp-rate and tooltip properties. A second notification for a string the setter already raised costs nothing.

The preference handler and ConnectStatusChanged both already sit inside try/catch blocks that report to monitorPaneTemplate. ConnectStatusChanged runs under Driver_OnPropertyChanged's catch, so a formatting failure in a refresh is still reported rather than escaping the event. The new methods therefore need no handling of their own.

I deliberately leave the constructor alone. Tests expect Field to read "--" right after construction. Refreshing there could change that if a test driver were already connected with channel values, and the constructor is not part of the reported gap. The comments that become inaccurate get updated: the preference-handler comment about formatting on arrival, the ConnectStatusChanged summary, and the file header, which should mention that readings are reformatted on reconnect and on preference changes.

A test should pin down both paths. For preferences: connect, let the temperature channel report 300 K, change PreferredTemperatureUnits without touching the channel, and assert Temperature no longer equals "300 K". Do the same for the field channel and PreferredFieldUnits. For reconnect: disconnect and assert "--", reconnect without any new channel value, and assert Temperature and SetPointTemperature show "300 K" again. A third check: change preferences while disconnected and confirm the readings still show "--".

@@ -1,8 +1,10 @@
 /*
  * Shows a Quantum Design MultiVu driver's field and temperature readings in a monitor pane and
  * lets the user start field and temperature ramps. New readings and set points arrive through four
- * driver data channels; their Value changes are formatted into string backing fields. Other driver
- * properties are forwarded by name through a fixed set, and computed properties read the driver on
+ * driver data channels; their Value changes are formatted into string backing fields, and the
+ * channels' current values are formatted again on reconnect and on unit or digit preference
+ * changes. Other driver properties are forwarded by name through a fixed set, and computed
+ * properties read the driver on
  * every get. While the driver is disconnected, display properties show "--". The user's set-point
  * and ramp-rate entries decide whether the two commands can run, checked against the driver's
  * QdSettings limits; the entries are refilled from the driver on reconnect, and preference changes
@@ -376,7 +378,9 @@
         /// <summary>
         /// On connect, each user entry is overwritten from the driver only when the driver has a
         /// value, so earlier entries survive when the driver reports null. Going through the
-        /// setters also re-checks the commands for any entry that changed.
+        /// setters also re-checks the commands for any entry that changed. The reading strings,
+        /// reset to "--" on disconnect, are refilled from the data channels' current values, since
+        /// a channel whose value did not change while disconnected raises no event to refill them.
         /// </summary>
         private void ConnectStatusChanged()
         {
@@ -397,6 +401,11 @@
                 return;
             }
 
+            // Refilled from the channels before the entries so the readings leave "--" even when
+            // no channel raises a new value after the reconnect.
+            RefreshFieldReadings();
+            RefreshTemperatureReadings();
+
             if (driver.FieldRampRate != null)
             {
                 FieldRampRateUserEntry = driver.FieldRampRate;
@@ -569,6 +578,52 @@
         }
 
         /// <summary>
+        /// Formats the current field magnitude and set-point channel values into the Field and
+        /// FieldSetPoint strings with the current preferences, so text already shown follows a
+        /// change of units or digits and is refilled after a reconnect. Does nothing while
+        /// disconnected, leaving the "--" set by SetDisconnectedValues, and keeps a string as it
+        /// is when its channel holds no Field.
+        /// </summary>
+        private void RefreshFieldReadings()
+        {
+            if (!driver.Connected)
+            {
+                return;
+            }
+
+            if (driver.FieldMagnitudeDataChannel.Value is Field fieldMagnitude)
+            {
+                Field = fieldMagnitude.ToPreferredString();
+            }
+
+            if (driver.FieldSetpointDataChannel.Value is Field fieldSetpoint)
+            {
+                FieldSetPoint = fieldSetpoint.ToPreferredString();
+            }
+        }
+
+        /// <summary>
+        /// Same as RefreshFieldReadings for the Temperature and SetPointTemperature strings.
+        /// </summary>
+        private void RefreshTemperatureReadings()
+        {
+            if (!driver.Connected)
+            {
+                return;
+            }
+
+            if (driver.TemperatureMagnitudeDataChannel.Value is Temperature temperatureMagnitude)
+            {
+                Temperature = temperatureMagnitude.ToPreferredString();
+            }
+
+            if (driver.TemperatureSetpointDataChannel.Value is Temperature temperatureSetpoint)
+            {
+                SetPointTemperature = temperatureSetpoint.ToPreferredString();
+            }
+        }
+
+        /// <summary>
         /// Assigns through the setters, so each string raises a notification only if it was not
         /// already "--".
         /// </summary>
@@ -639,8 +694,10 @@
                 if (e.PropertyName == nameof(userPreferences.PreferredTemperatureUnits) ||
                         e.PropertyName == nameof(userPreferences.PreferredTemperatureDigits))
                 {
-                    // These re-raises make bindings re-read the temperature strings and rate; the
-                    // reading strings were formatted when their channel values arrived.
+                    // The reading strings are reformatted from the channels first, since they hold
+                    // text formatted in the old units or digits; the re-raises then make bindings
+                    // re-read the strings and the rate.
+                    RefreshTemperatureReadings();
                     RaisePropertyChanged("Temperature");
                     RaisePropertyChanged("SetPointTemperature");
                     RaisePropertyChanged("TemperatureRampRatePerMinute");
@@ -651,6 +708,7 @@
                 if (e.PropertyName == nameof(userPreferences.PreferredFieldUnits) ||
                         e.PropertyName == nameof(userPreferences.PreferredFieldDigits))
                 {
+                    RefreshFieldReadings();
                     RaisePropertyChanged("Field");
                     RaisePropertyChanged("FieldSetPoint");
                     RaisePropertyChanged("FieldSetPointToolTip");
